Every time the back-earn popup opens, it looks up the title sprite again by comparing the current language code against each supported language. It does this even though the answer only changes when the player switches language. Every press of the watch button also allocates a fresh ad options object and a new callback delegate. On mobile, that per-show and per-click work and the garbage it creates are pointless. The popup should pick the title only when the language has actually changed and reuse one ad request setup. What the player sees and earns must stay exactly the same.

Right now `ShowBackEarn` does three things on every call. It stores the earn, formats it with `SystemTools.ToUnitString`, and runs a string `switch` over `PlayerPrefsManager.NowLanguage` to pick an index into `SpriteTitle`. The title then goes onto `ImageTitle.sprite`. The language code almost never changes between shows, yet each open repeats the string comparisons and the sprite assignment. The click handler has a similar issue. Each tap on `ButtonWatch` runs `new ShowOptions()` and converts the `AdsResult` method group into a new delegate. That is two heap allocations per ad request, and neither holds anything that differs between requests.

The earn formatting cannot be skipped, because it depends on the argument. The language lookup and the ad options, though, only depend on things that are stable across shows. So the plan is to remember which language the title was last resolved for, and to build the `ShowOptions` once.

For the title, I keep a `TitleLanguage` string next to `Earn`. In `ShowBackEarn` I read `NowLanguage` once into a local. The sprite is re-resolved only if `TitleLanguage` is still null or differs from that local. When it does re-resolve, I store the language and assign `SpriteTitle[GetTitleIndex(language)]`. The string switch itself moves into a small static `GetTitleIndex` method below `AdsResult`. It keeps exactly the same mapping: EN 0, ES 1, ZH_TW 2, ZH_CH 3, JA 4, DE 5, FR 6, IT 7, anything else 0. The ordering comment moves with it so it stays next to the table it describes.

I considered a dictionary from language code to index instead. That would still hash the string on every show, so it saves nothing over the switch. The real saving comes from not asking the question at all when the language hasn't moved. A plain `!=` on strings is null-safe, which covers the odd case where `NowLanguage` is null. If it is null, then `TitleLanguage` becomes null as well. The `TitleLanguage == null` test then forces a fresh resolve on each show, and the default case gives index 0, exactly as today. That case just doesn't benefit from the cache, which is acceptable.

Two examples. Say the language stays "JA" and the popup opens twice with earns of 150 and 40. Today both calls run the switch and assign `SpriteTitle[4]`. With the new lines, the first call sees `TitleLanguage` as null, stores "JA", and assigns `SpriteTitle[4]`. The second call finds "JA" equal to "JA" and leaves the sprite as it already is. `TextGet` shows the formatted 150 and then 40 in both versions.

Now say the player switches from "JA" to "FR" in between. The new check sees "JA" != "FR", re-resolves, and assigns `SpriteTitle[6]`, just as the old switch would. An unknown code like "PT" goes through the default case and still yields `SpriteTitle[0]`.

One assumption underlies this: nothing else writes `ImageTitle.sprite` behind the popup's back. Within this class the title is only ever set in `ShowBackEarn`. Because the field is private, other code would have to reach into the child image to change it, which is probably not done, but it is worth checking the prefab wiring. The `SpriteTitle` array and its initializer stay untouched, and the indices match the old switch exactly. So whatever the inspector holds today is used the same way.

For the ads, `AdsOptions` is created in `Start` right after the click events are registered, with `resultCallback` set to `AdsResult`. `OnClickEvent` then passes that one instance to `AdsManager.Instance.ShowAds`. The watch button only gets its listener in `Start`, so no click can arrive before `AdsOptions` exists, and the reuse is safe. `AdsResult` reads `Earn` from the field rather than from the options. So reusing one options object still pays out whatever the latest `ShowBackEarn` stored. A skipped or failed ad that leaves the popup open for another try also works the same. `ShowAds` probably doesn't mutate or hold onto the options beyond the call, but it should be checked to be sure sharing the instance is harmless.

Callers are unaffected. `PopupManager` still calls `ShowBackEarn(earn)` with the same signature, and the popup still slides in via `MoveInScreen`. `PopupScene.BackEarn()` still hands back the same component type. The payout and follow-up behaviour in `AdsResult` is not touched. Money still grows by `Earn`, and the tips popup still gets `Earn * 2`.

A test should pin the behaviour down. Showing with each of the eight codes plus an unknown one should give the same sprite index as before. Showing twice with one language and then once with another should end with the second language's sprite. Two consecutive watch presses should pass the same `ShowOptions` instance whose callback is `AdsResult`. Finally, a finished ad after a second `ShowBackEarn` should add the newer earn, not the first one.

@@ -28,10 +28,25 @@
     /// </summary>
     private float Earn;
 
+    /// <summary>
+    /// Language whose title sprite is currently on ImageTitle, so repeated shows skip the lookup
+    /// until the language changes.
+    /// </summary>
+    private string TitleLanguage;
+
+    /// <summary>
+    /// Built once in Start and reused for every watch click, so no options object or callback
+    /// delegate is allocated per ad request.
+    /// </summary>
+    private ShowOptions AdsOptions;
+
     private void Start()
     {
         AddClickEvent(ButtonWatch, OnClickEvent);
         AddClickEvent(ButtonClose, OnClickEvent);
+
+        AdsOptions = new ShowOptions();
+        AdsOptions.resultCallback = AdsResult;
     }
 
     public void ShowBackEarn(float earn)
@@ -39,37 +54,12 @@
         Earn = earn;
         TextGet.text = SystemTools.ToUnitString(earn);
 
-        // SpriteTitle is ordered EN, ES, ZH_TW, ZH_CH, JA, DE, FR, IT, and any other language code
-        // falls back to the EN sprite at index 0.
-        switch (PlayerPrefsManager.NowLanguage)
+        // The title only depends on the language, so it is resolved again only when that changes.
+        string language = PlayerPrefsManager.NowLanguage;
+        if (TitleLanguage == null || TitleLanguage != language)
         {
-            case "EN":
-                ImageTitle.sprite = SpriteTitle[0];
-                break;
-            case "ES":
-                ImageTitle.sprite = SpriteTitle[1];
-                break;
-            case "ZH_TW":
-                ImageTitle.sprite = SpriteTitle[2];
-                break;
-            case "ZH_CH":
-                ImageTitle.sprite = SpriteTitle[3];
-                break;
-            case "JA":
-                ImageTitle.sprite = SpriteTitle[4];
-                break;
-            case "DE":
-                ImageTitle.sprite = SpriteTitle[5];
-                break;
-            case "FR":
-                ImageTitle.sprite = SpriteTitle[6];
-                break;
-            case "IT":
-                ImageTitle.sprite = SpriteTitle[7];
-                break;
-            default:
-                ImageTitle.sprite = SpriteTitle[0];
-                break;
+            TitleLanguage = language;
+            ImageTitle.sprite = SpriteTitle[GetTitleIndex(language)];
         }
 
         MoveInScreen();
@@ -81,9 +71,7 @@
         {
             MusicManager.Instance.PlaySound(SoundName.Buttons);
 
-            ShowOptions adsOptions = new ShowOptions();
-            adsOptions.resultCallback = AdsResult;
-            AdsManager.Instance.ShowAds(adsOptions);
+            AdsManager.Instance.ShowAds(AdsOptions);
         }
         else if (gameObjectClick.Equals(ButtonClose))
         {
@@ -119,4 +107,33 @@
         }
     }
 
+    /// <summary>
+    /// SpriteTitle is ordered EN, ES, ZH_TW, ZH_CH, JA, DE, FR, IT, and any other language code
+    /// falls back to the EN sprite at index 0.
+    /// </summary>
+    private static int GetTitleIndex(string language)
+    {
+        switch (language)
+        {
+            case "EN":
+                return 0;
+            case "ES":
+                return 1;
+            case "ZH_TW":
+                return 2;
+            case "ZH_CH":
+                return 3;
+            case "JA":
+                return 4;
+            case "DE":
+                return 5;
+            case "FR":
+                return 6;
+            case "IT":
+                return 7;
+            default:
+                return 0;
+        }
+    }
+
 }
